When a new member and their email address cannot be stored, the error message handed back is often only the data layer's general notice that saving failed and that the inner exception has the details. The caller never receives those details, so nobody can tell what to correct. The message should give the underlying reason the database reported. Failures that already explain themselves should read as they do now.

The catch block takes any exception, rolls the transaction back, swallows whatever the rollback throws, and returns false with ex.Message. That is fine when the caught exception is the one that knows what went wrong. It is poor when the failure comes out of an Entity Framework Core save, which is probably the usual case inside this try. There the provider's error arrives wrapped in a DbUpdateException whose own text is general and points at the inner exception. The caller only gets a tuple with a string, so the inner exception is lost at exactly this return.

The remedy is to choose the message from the right level of the chain. I considered GetBaseException, which is shorter, but it always goes to the very bottom. Some providers put a terse operating system error beneath their own descriptive one, for instance under a timeout, and the bottom text would then say less than the provider's. So I only step through DbUpdateException layers and stop at the first exception of another type. A separate catch clause for DbUpdateException would also work, but it would repeat the rollback line and its swallowing. A small private helper keeps one failure path.

Two cases show the difference. Take a DbUpdateException with message "save failed" around an InvalidOperationException with message "phone number too long". Today the tuple is (false, "save failed"); afterwards it is (false, "phone number too long"). Take instead a bare InvalidOperationException with message "connection closed". It gives (false, "connection closed") both before and after, because the loop never moves off an exception that is not a DbUpdateException.

The edges are few. A DbUpdateException without an inner exception keeps its own message, which matters for DbUpdateConcurrencyException: it derives from DbUpdateException and usually explains itself. If the inner exception has blank text, the helper falls back to the message of the exception that was caught, so the result is never less informative than today. The rollback still runs before the message is built, and its own errors stay hidden. The comment above the rollback promises the original exception's message, which would no longer be accurate for wrapped failures, so it has to speak of the reason for the original failure instead. Since the class is partial, the helper's name is specific to saving a member, to make a clash with another part unlikely.

The visible effect is limited to the error text of a failed save. Any caller that compares that text with the general wording would notice, which seems improbable but still has to be checked. Tests already construct DatabaseContext directly from a factory, so a test can go through SendEmail with a context whose save throws a wrapped exception and assert on ErrorMessage. It should pin down the wrapped case, the unwrapped case, the wrapper with no inner exception, and a provider exception that has a further exception beneath it, where the provider's text must win.

@@ -59,10 +59,10 @@
         }
         catch (Exception ex)
         {
-            // Errors from the rollback itself are swallowed so that the caller gets the original
-            // exception's message.
+            // Errors from the rollback itself are swallowed so that the caller gets the reason for
+            // the original failure.
             try { await transaction.RollbackAsync(); } catch { }
-            return (false, ex.Message);
+            return (false, DescribeMemberSaveFailure(ex));
         }
     }
 
@@ -81,6 +81,23 @@
                       select mapping.RoleToViewXrefId).AnyAsync().ConfigureAwait(false);
     }
 
+    // Picks the message that SendEmail returns for a failed save. EF Core wraps the provider's
+    // error in a DbUpdateException whose own text only points at the inner exception, so those
+    // wrappers are skipped.
+    private static string DescribeMemberSaveFailure(Exception failure)
+    {
+        // The walk stops at the first exception that is not a DbUpdateException. Anything nested
+        // below the provider's own error is often a terse system error that says less.
+        Exception cause = failure;
+        while (cause is DbUpdateException && cause.InnerException != null)
+        {
+            cause = cause.InnerException;
+        }
+
+        // A cause with blank text would tell the caller less than the caught exception does.
+        return string.IsNullOrWhiteSpace(cause.Message) ? failure.Message : cause.Message;
+    }
+
     public async Task<List<DistinctEmailAddressesEntity>> GetAllDistinctEmailAddresses()
     {
         await using var db = await _factory.CreateDbContextAsync();
